Five of the Excel loaders (manufacturer, vehicle type, vehicle, fuel and vehicle age) each carry their own copy of the same per-row loop. The loop copies sheet cells into the typed row as text, shifting the mapping by a fixed number of leading table columns, and marks the row blank unless some copied cell is non-empty. Each copy keeps its own column counters, and the offsets differ slightly, so they are easy to get wrong when a table changes. There should be one shared definition of this behaviour. Every loader must produce exactly the rows and values it does today.

Today each of these loaders builds a fresh typed row with NewRow and then walks the typed table's Columns with a foreach. Two hand-kept counters do the mapping. k counts table columns from -1, and j counts sheet columns from 0. An if on k decides how many leading table columns to skip: none in the vehicle type and vehicle age loaders, one in the manufacturer loader, two in the vehicle loader, and one in the fuel loader, where the skipped column gets its key in an else branch. Each copied cell goes through ToString, is written by column name, and is read back. The isNull flag then turns false as soon as a read-back value is non-empty.

The logic is the same each time. Only the offset and the table change, yet the loop is written out five times with small variations. The manufacturer copy increments j inside the indexer, and the vehicle and fuel copies increment it on a separate line. Some copies declare k and some do not. Every loader also declares j before the outer loop just to reset it per row. Whoever next changes one of these tables has to check by hand that the counters still line up. Nothing ties the "k > 1" in one loader to the "k >= 1" in another except careful reading.

I want one private static method that takes the source sheet row, the target typed row and the index of the first table column to fill. It loops k from that index to the end of the target row's table columns. It assigns target[k] the text of source[k - firstColumn], and it reports whether any written value read back non-empty. Driving the loop by index removes both counters. The sheet column follows directly from the table column, which is what the comments in each loader already describe in words ("table column k takes sheet column k-2").

Each loader then becomes one line: isNull is set to the negation of the helper's result, with the offset passed in. The existing if (!isNull) Add lines after each loop stay as they are, so when a row is added does not change. In the fuel loader, the key assignment that lived in the else branch moves to a plain statement, newRow[0] = i + 1, just before the helper call. In the old loop, column 0 was visited first, so it was written before any other column, and the order of writes on the detached row is the same.

I could make the helper create the row and add it too, but that would tie it to the typed tables. The fuel loader also has to set its key between creating the row and deciding whether to add it. Keeping creation and adding in the loaders leaves that free and keeps the helper's job small. I also prefer returning "has data" and negating it at the call site over renaming the flag. The surrounding comments and the Add lines all speak of isNull, and those lines do not need to be touched.

I leave out the other loaders in the class on purpose. They probably copy raw cell objects, stop at a fixed column count, judge blankness on particular named columns, or skip the blank test altogether. Folding them in would force flags into the helper, and it would then no longer state one rule.

Details that have to survive exactly: the value is written with ToString() and then read back from the target before the emptiness test, not tested on the source text. If a typed column converts or rejects the string, the behaviour stays what it is now, including any exception the DataRow setter throws. Writing by index instead of by ColumnName addresses the same column, because the index comes from the same table's Columns collection. The short-circuit in "hasData || ..." only skips a ToString call once data has been seen, and that call has no side effect.

Exceptions keep their shape. If a sheet has fewer columns than the table needs after the offset, source[k - firstColumn] throws IndexOutOfRangeException on the same cell where tempTable.Rows[i][j] throws today. That happens inside the same try block, so the finally still removes the staging table and closes the connection.

For an example, take a vehicle table whose columns are a key, ScenarioID and three data columns, and a sheet row of "7", "", "". Today k runs 0 to 4, and columns 2, 3 and 4 take sheet columns 0, 1 and 2. The row is added with "7", "" and "", and ScenarioID is left for UpdateVehicleTable. With the helper called with offset 2, k runs 2 to 4 and reads source[0], source[1] and source[2], with the same values, and it returns true, so the row is added. A sheet row of "", "", "" gives false under both versions and is dropped.

For the fuel loader, take sheet rows 0 to 2 where row 1 is entirely empty. Today the rows added carry keys 1 and 3, because the key is i + 1 and is set whether or not the row is kept. With the key set before the helper call, the same keys 1 and 3 appear, so the comment about keys coming from the sheet position stays true. In the manufacturer loader, column 0 is still never written and keeps whatever NewRow gives it, because the helper starts at column 1.

Some comments need mending. The per-loader notes that explain the skipped leading columns and the k-to-sheet mapping move next to the helper call in shorter form. The "j iterates the column in the excel file" remarks go, because j no longer exists, and the outer declarations shrink to int i = 0. The fuel comment about the else branch goes, because there is no else branch any more. The helper gets a summary stating the mapping and what the result means.

A test should pin down that the fuel and manufacturer loads from the sample workbooks give the same row counts and the same cell text as before. It should also check that fuel keys skip over a blank sheet row and that the manufacturer's first column stays unset. A vehicle load followed by UpdateVehicleTable should still leave ScenarioID as the only value in column 1. A workbook whose vehicle type sheet has a blank row should show that row dropped.

@@ -316,28 +316,15 @@
 
                 if (tempTable.Columns[0].ColumnName.ToLower() == "manufacturer") // Checking if input file is of the right format
                 {
-                    int i = 0, j = 0; // j iterates the column in the excel file
+                    int i = 0;
                     for (i = 0; i < tempTable.Rows.Count; ++i)
                     {
                         // First column is a foreign key, so we can escape this column
 
                         DataRow newRow = _dsVGHG.Manufacturer.NewRow();
-                        bool isNull = true; 
-                        j = 0;
-                        int k = -1;
-
-                        foreach (DataColumn pColumn in _dsVGHG.Manufacturer.Columns)
-                        {
-                            ++k;
-                            // Skipping table column 0 shifts the mapping by one: table column 1
-                            // takes sheet column 0, table column 2 takes sheet column 1, and so
-                            // on.
-                            if (k > 0)
-                            {
-                                newRow[pColumn.ColumnName] = tempTable.Rows[i][j++].ToString();
-                                isNull = (!string.IsNullOrEmpty(newRow[pColumn.ColumnName].ToString()) ? false: isNull);
-                            }
-                        }
+                        // Starting at table column 1 shifts the mapping by one: table column 1
+                        // takes sheet column 0, table column 2 takes sheet column 1, and so on.
+                        bool isNull = !CopyRowAsText(tempTable.Rows[i], newRow, 1);
 
                         // A row is added only if at least one copied cell was non-empty. Column 0
                         // is left at whatever NewRow gives it.
@@ -379,20 +366,13 @@
                 if (tempTable.Columns[0].ColumnName.ToLower() == "vehicle type no" &&
                     tempTable.Columns[1].ColumnName.ToLower() == "vehicle type") // Checking if input file is of the right format
                 {
-                    int i = 0, j = 0; // j iterates the column in the excel file
+                    int i = 0;
                     for (i = 0; i < tempTable.Rows.Count; ++i)
                     {
                         DataRow newRow = _dsVGHG.VehicleType.NewRow();
-                        bool isNull = true;
-                        j = 0;
-
                         // Every VehicleType column, including column 0, maps one-to-one onto sheet
                         // columns starting at 0, all stored as text.
-                        foreach (DataColumn pColumn in _dsVGHG.VehicleType.Columns)
-                        {
-                            newRow[pColumn.ColumnName] = tempTable.Rows[i][j++].ToString();
-                            isNull = (!string.IsNullOrEmpty(newRow[pColumn.ColumnName].ToString()) ? false : isNull);
-                        }
+                        bool isNull = !CopyRowAsText(tempTable.Rows[i], newRow, 0);
 
                         if (!isNull) _dsVGHG.VehicleType.Rows.Add(newRow);
                     }
@@ -437,26 +417,13 @@
                 tempTable.Columns[29].ColumnName.ToLower() == "refrigerant type" && 
                 tempTable.Columns[51].ColumnName.ToLower() == "teb tech# pkg# 21") // Checking if input file is of the right format
                 {
-                    int i = 0, j = 0; // j iterates the column in the excel file
+                    int i = 0;
                     for (i = 0; i < tempTable.Rows.Count; ++i)
                     {
                         DataRow newRow = _dsVGHG.Vehicle.NewRow();
-                        bool isNull = true;
-                        j = 0;
-                        int k = -1;
-
-                        foreach (DataColumn pColumn in _dsVGHG.Vehicle.Columns)
-                        {
-                            ++k;
-                            // Table column k takes sheet column k-2, so table column 2 takes sheet
-                            // column 0. ScenarioID stays unset until UpdateVehicleTable runs.
-                            if (k > 1)  //Skipping the primary key and the ScenarioID
-                            {
-                                newRow[pColumn.ColumnName] = tempTable.Rows[i][j].ToString();
-                                ++j;
-                                isNull = (!string.IsNullOrEmpty(newRow[pColumn.ColumnName].ToString()) ? false : isNull);
-                            }
-                        }
+                        // Skipping the primary key and the ScenarioID: table column k takes sheet
+                        // column k-2. ScenarioID stays unset until UpdateVehicleTable runs.
+                        bool isNull = !CopyRowAsText(tempTable.Rows[i], newRow, 2);
 
                         // Rows whose copied cells are all empty are dropped, as in the other
                         // loaders.
@@ -474,6 +441,22 @@
                 if (tempTable != null) _dsVGHG.Tables.Remove(vehicleTable);
                 openExcelVehicle.Close();
             }
+        }
+
+        /// <summary>
+        /// Copies one sheet row into a typed row as text. Table columns before firstColumn are left
+        /// untouched, and table column k takes sheet column k - firstColumn. Returns true if any
+        /// written value reads back non-empty, which is how the loaders tell a blank sheet row.
+        /// </summary>
+        private static bool CopyRowAsText(DataRow source, DataRow target, int firstColumn)
+        {
+            bool hasData = false;
+            for (int k = firstColumn; k < target.Table.Columns.Count; ++k)
+            {
+                target[k] = source[k - firstColumn].ToString();
+                hasData = hasData || !string.IsNullOrEmpty(target[k].ToString());
+            }
+            return hasData;
         }
 
         /// <summary>
@@ -687,32 +670,15 @@
                 if (tempTable.Columns[0].ColumnName.ToLower() == "fuel type" &&
                     tempTable.Columns[1].ColumnName.ToLower() == "energy density (btu/gal or btu/kwh)") // Checking if input file is of the right format
                 {
-                    int i = 0, j = 0; // j iterates the column in the excel file
+                    int i = 0;
                     for (i = 0; i < tempTable.Rows.Count; ++i)
                     {
                         // First column is the primary key, so it is not read from the file
 
                         DataRow newRow = _dsVGHG.Fuel.NewRow();
-                        bool isNull = true;
-                        j = 0;
-                        int k = -1;
-
-                        foreach (DataColumn pColumn in _dsVGHG.Fuel.Columns)
-                        {
-                            ++k;
-                            // Table column k takes sheet column k-1. The key in column 0 is set in
-                            // the else branch.
-                            if (k >= 1)
-                            {
-                                newRow[pColumn.ColumnName] = tempTable.Rows[i][j].ToString();
-                                ++j;
-                                isNull = (!string.IsNullOrEmpty(newRow[pColumn.ColumnName].ToString()) ? false : isNull);
-                            }
-                            else
-                            {
-                                newRow[pColumn.ColumnName] = i + 1; // Entering the primary key value
-                            }
-                        }
+                        newRow[0] = i + 1; // Entering the primary key value
+                        // Table column k takes sheet column k-1 from column 1 onward.
+                        bool isNull = !CopyRowAsText(tempTable.Rows[i], newRow, 1);
 
                         // The key comes from the sheet row position, not from a count of added
                         // rows. If sheet rows 0–2 are read and row 1 is blank, the added keys are
@@ -757,18 +723,11 @@
                 if (tempTable.Columns[1].ColumnName.ToLower() == "car survival rate" &&
                 tempTable.Columns[4].ColumnName.ToLower() == "truck vmt") // Checking if input file is of the right format
                 {
-                    int i = 0, j = 0; // j iterates the column in the excel file
+                    int i = 0;
                     for (i = 0; i < tempTable.Rows.Count; ++i)
                     {
                         DataRow newRow = _dsVGHG.VehicleUse.NewRow();
-                        bool isNull = true;
-                        j = 0;
-
-                        foreach (DataColumn pColumn in _dsVGHG.VehicleUse.Columns)
-                        {
-                            newRow[pColumn.ColumnName] = tempTable.Rows[i][j++].ToString();
-                            isNull = (!string.IsNullOrEmpty(newRow[pColumn.ColumnName].ToString()) ? false : isNull);
-                        }
+                        bool isNull = !CopyRowAsText(tempTable.Rows[i], newRow, 0);
 
                         if (!isNull)
                             _dsVGHG.VehicleUse.Rows.Add(newRow);
